The four methods that handle an incoming drag (enter, over, leave and drop) wrap their event-raising steps in bare brace blocks that belong to no statement. A reader has to stop and check whether a condition, lock or loop has gone missing above each one, and the real sequence of steps is harder to follow. Make these methods read as a plain top-to-bottom sequence. What listeners and the drag interactor receive, and the order in which they receive it, must stay exactly as it is now, and so must the public signatures.

The four incoming-drag methods share one shape: build a context object, raise an event with it, then deal with mInteractor if there is one. Today the build-and-raise part sits inside a pair of braces with no if, using, lock or loop in front of it. In ProcessDragEnter there are two such blocks back to back, one for the interactor query and one for the enter event. C# allows this, and all it does is limit the scope of the local declared inside.

That limit buys nothing here. In ProcessDragEnter the two locals are interactorEventContext and eventContext, which have different names and types, so they can share the method body without clashing. The other three methods each declare a single eventContext. No block ends the life of a resource either, since a closing brace disposes nothing. What the braces do add is doubt: a block with no header looks like the remains of a deleted condition, and in the enter method it pushes the most important assignment, the one to mInteractor, a level deeper than it needs to be.

So I take the blocks away and let their statements stand at method level. I keep the locals instead of folding each context into the Fire call. For the query that is a necessity, because the handlers may set Interactor on the context and the method reads it back after the call returns. For the others it is a matter of taste, but keeping eventContext leaves every method with the same two-line step and makes it easy to inspect in a debugger.

I also consider pulling the shared step into a helper that takes the Fire method as a delegate. The three simple methods would lose one line each and gain an indirection, and the enter method would still need its own query code. Moving the query into its own private method is more defensible, but it would separate the assignment to mInteractor from the check that follows it closely. The awkwardness is the braces, so removing them is the whole cure.

Order is the thing to protect. Take an enter where a query handler puts an interactor X on the context. Under the present lines FireDragEventQueryInteractor runs, mInteractor becomes X, FireDragEnter runs, and the check on mInteractor then sees X. Under the new lines the same four steps happen in the same order. If no handler sets one, mInteractor is null after the assignment in both versions, and only the events are raised. For ProcessDragOver with mInteractor null, one context is built, FireDragOver is called once, and the check that follows is false, before and after.

There is one small inconsistency inside the lines I am touching: the enter context is built from Application, while the other three use this.Application. Both name the same inherited member, so writing this.Application there changes no value and lets the four steps match. The comments on the query and on a missing interactor stay true, so they stay, only re-wrapped to the shallower indentation. Exceptions do not shift either: an active document or active interactor that is missing still fails while the query context is being built, before any listener is called.

For callers nothing moves. The MDI child window passes ProcessDragEnter, ProcessDragOver and ProcessDragDrop as method references and calls ProcessDragLeave directly with a NativeDragAndDropArgs, and the storyboard editor's drag manager subscribes to the enter, over, leave and drop events. The signatures and the Fire calls they depend on are left alone. The only effect on scope is that a local is now visible to the end of its method, and I still have to confirm by compiling that nothing further down declares the same name.

A test worth having would pin the sequence, not the layout. With a recording query handler and a recording enter listener, one enter should log the query first and the enter second, with both contexts built from the same args. Over, leave and drop should each reach their own listener exactly once per call, with and without an interactor in place. Such a test should pass equally on the code as it stands, which is the point of a change that only concerns readability.

@@ -79,25 +79,21 @@
         /// </summary>
         public void ProcessDragEnter(DragAndDropArgs e)
         {
-            {
-                // Attempt to obtain an interactor.
-                DragAndDropInteractorEventContext interactorEventContext = new DragAndDropInteractorEventContext(
-                    this.Application,
-                    e,
-                    this.Application.ActiveDocument,
-                    this.Application.ActiveDocument.Interactors.ActiveInteractor.Command);
-
-                this.FireDragEventQueryInteractor(interactorEventContext);
-
-                // If no handler sets an interactor, this stays null, and the later Process calls
-                // only raise events.
-                this.mInteractor = interactorEventContext.Interactor;
-            }
-            
-            {
-                DragAndDropEventContext eventContext = new DragAndDropEventContext(Application, e);
-                this.FireDragEnter(eventContext);
-            }
+            // Attempt to obtain an interactor.
+            DragAndDropInteractorEventContext interactorEventContext = new DragAndDropInteractorEventContext(
+                this.Application,
+                e,
+                this.Application.ActiveDocument,
+                this.Application.ActiveDocument.Interactors.ActiveInteractor.Command);
+
+            this.FireDragEventQueryInteractor(interactorEventContext);
+
+            // If no handler sets an interactor, this stays null, and the later Process calls only
+            // raise events.
+            this.mInteractor = interactorEventContext.Interactor;
+
+            DragAndDropEventContext eventContext = new DragAndDropEventContext(this.Application, e);
+            this.FireDragEnter(eventContext);
 
             if (this.mInteractor != null)
             {
@@ -114,10 +110,8 @@
         /// </summary>
         public void ProcessDragOver(DragAndDropArgs e)
         {
-            {
-                DragAndDropEventContext eventContext = new DragAndDropEventContext(this.Application, e);
-                this.FireDragOver(eventContext);
-            }
+            DragAndDropEventContext eventContext = new DragAndDropEventContext(this.Application, e);
+            this.FireDragOver(eventContext);
 
             if (this.mInteractor != null)
             {
@@ -127,10 +121,8 @@
 
         public void ProcessDragLeave(DragAndDropArgs e)
         {
-            {
-                DragAndDropEventContext eventContext = new DragAndDropEventContext(this.Application, e);
-                this.FireDragLeave(eventContext);
-            }
+            DragAndDropEventContext eventContext = new DragAndDropEventContext(this.Application, e);
+            this.FireDragLeave(eventContext);
 
             // Leave and drop finish the interactor the same way: notify it, call End, then clear
             // the field so nothing reaches it afterwards.
@@ -147,10 +139,8 @@
         /// </summary>
         public void ProcessDragDrop(DragAndDropArgs e)
         {
-            {
-                DragAndDropEventContext eventContext = new DragAndDropEventContext(this.Application, e);
-                this.FireDragDrop(eventContext);
-            }
+            DragAndDropEventContext eventContext = new DragAndDropEventContext(this.Application, e);
+            this.FireDragDrop(eventContext);
 
             if (this.mInteractor != null)
             {
